HasItemConverter and GreaterThanZeroConverter can only answer "is there something?". A view that wants the opposite, such as a placeholder shown when nothing is selected or a hint shown when a count is zero, has no direct way to ask for it, because a binding takes a single converter and InverseBoolConverter cannot be stacked on top. Let both converters give the opposite answer when the binding passes ConverterParameter=Invert, in any casing. Bindings with no parameter, or with any other parameter, must keep the result they get today. Document the option where people will look for it.

HasItemConverter and GreaterThanZeroConverter each turn a bound value into a yes or a no. HasItemConverter returns !string.IsNullOrEmpty(s) for a string and value != null for everything else; GreaterThanZeroConverter returns value is int i && i > 0. Neither body reads its parameter argument, so each converter has exactly one polarity. That polarity suits the element showing the content and is the wrong way round for the element standing in for it when there is nothing to show.

The natural thought is to negate the result with InverseBoolConverter, but a Binding has one Converter slot and no way to feed one converter's output into another. What remains is a data trigger, an extra view-model property that exists only to be the negation of another, or a second pair of converter classes. All of these are more work than the question deserves, and the view-model route needs a change notification that is easy to forget.

I prefer an option on the two existing converters to new classes such as a "no item" and a "zero" converter. Separate classes would restate the same rules about empty strings and boxed ints, and the two halves could drift apart. If the answer is computed once and then flipped, the inverted form is the exact complement by construction, so a placeholder and its content can never both be visible or both be hidden for the same source value.

The option could be a property on the converter or the ConverterParameter. A property would mean a second resource instance with its own key for every inverted use, which brings back the near-duplicate names. The parameter argument is already part of the Convert signature and is ignored here, so using it needs no new resource and keeps the choice beside the binding it affects. The cost is a magic word, which I keep in one constant and describe in the doc comments.

The flipping goes into a small internal helper, InvertParameter.Apply, which takes the plain answer and the parameter. With the comparison written out in both converters, one could end up case-sensitive and the other not. It compares with OrdinalIgnoreCase so that the result does not depend on the machine's language. Anything that is not that word, including null, a different string or a non-string object, leaves the answer alone, because those parameters are silently ignored today and must stay harmless.

For HasItemConverter I fold the early return for strings and the final null test into one hasItem value, so there is a single point where the option applies. With two returns, someone could later adjust one and miss the other. Take an empty string: the present lines give false whatever the parameter is. The new lines give false with no parameter and true with Invert. For "Anna" the present lines give true, and the new ones give true without a parameter and false with Invert. A null reference behaves like the empty string in both forms.

GreaterThanZeroConverter works the same way. An int of 0 gives false today; afterwards it is still false without a parameter and becomes true with Invert, which is what an "empty list" hint needs. An int of 3 gives true now and later, and false with Invert. Negative numbers fall on the same side as zero, since the test is strictly i > 0.

The awkward case is a value that is not a boxed int. A long of 5 fails the value is int test and gives false now, so its complement is true, and an inverted binding on a long would show the empty hint although the number is positive. Widening the accepted types would cure that, but it would also change what existing uninverted bindings get, which is a separate decision. I keep the complement strict and say so in the class comment, so that nobody binds a long and is surprised. Null also gives true when inverted, which is sensible for a hint, as a count that has not arrived is not greater than zero.

A similar trap sits in HasItemConverter: an empty collection is a non-null object, so it counts as present, and Invert gives false for it. I do not alter that rule. The doc comment points to binding the collection's count through GreaterThanZeroConverter instead, because an empty-state view is exactly where someone would make this mistake.

The existing comment in GreaterThanZeroConverter says that long, double and null all give false, which stops being true once the answer can be flipped, so it has to speak of what counts rather than of what is returned. I also add a short summary to InverseBoolConverter directing readers to the parameter, since that is the first place someone looking for a negated visibility will land. Its behaviour is untouched, and neither ConvertBack method needs anything.

Tests should pin both polarities for null, "", a non-empty string and a plain object in HasItemConverter, and for -1, 0, 1, null and a long in GreaterThanZeroConverter. They should also check that "invert" and "INVERT" work, and that an unrelated string or a boxed bool as the parameter leaves the answer as it is. One thing still has to be checked in the views: a binding that already passes Invert to either converter would now flip. That is improbable, as the word has had no effect so far, but a quick search settles it.

@@ -2,6 +2,29 @@
 using Microsoft.Maui.Graphics;
 
 namespace KidsSafeDesktop.Converters;
+
+/// <summary>
+/// Shared handling of ConverterParameter=Invert for converters that answer a yes/no question.
+/// </summary>
+/// <remarks>
+/// A binding takes only one converter, so InverseBoolConverter cannot be stacked on top of
+/// another one. The yes/no converters give the opposite answer themselves instead.
+/// </remarks>
+internal static class InvertParameter
+{
+    private const string Keyword = "Invert";
+
+    /// <summary>
+    /// Flips the answer when the parameter is the string "Invert", in any casing. Null, other
+    /// strings and non-string parameters leave the answer as it is.
+    /// </summary>
+    public static bool Apply(bool answer, object? parameter)
+    {
+        var invert = parameter is string s
+            && string.Equals(s, Keyword, StringComparison.OrdinalIgnoreCase);
+        return invert ? !answer : answer;
+    }
+}
 
 public class BoolToColorConverter : IValueConverter
 {
@@ -35,15 +58,15 @@
 {
     /// <summary>
     /// Empty strings count as no item; any other non-null value counts as present.
+    /// Parameter "Invert" gives the opposite answer, for placeholders shown when there is no item.
+    /// An empty collection is still a non-null value and so counts as present; to test for an
+    /// empty collection, bind its count through GreaterThanZeroConverter.
     /// </summary>
     public object Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
     {
-        if (value is string s)
-        {
-            return !string.IsNullOrEmpty(s);
-        }
+        var hasItem = value is string s ? !string.IsNullOrEmpty(s) : value != null;
 
-        return value != null;
+        return InvertParameter.Apply(hasItem, parameter);
     }
 
     public object ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
@@ -52,6 +75,10 @@
     }
 }
 
+/// <summary>
+/// For sources that are already bool. To negate "has an item" or "is greater than zero", pass
+/// ConverterParameter=Invert to HasItemConverter or GreaterThanZeroConverter.
+/// </summary>
 public class InverseBoolConverter : IValueConverter
 {
     public object Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
@@ -87,12 +114,22 @@
     }
 }
 
+/// <summary>
+/// True for an int above zero. Parameter "Invert" gives the opposite answer, for hints shown
+/// when a count is zero.
+/// </summary>
+/// <remarks>
+/// The inverted answer is the exact complement: null and non-int values give true with "Invert",
+/// even a positive long. Bind an int.
+/// </remarks>
 public class GreaterThanZeroConverter : IValueConverter
 {
     public object Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
     {
-        // Only a boxed int counts; long, double and null all give false.
-        return value is int i && i > 0;
+        // Only a boxed int counts; long, double and null are all treated as not greater than zero.
+        var isGreater = value is int i && i > 0;
+
+        return InvertParameter.Apply(isGreater, parameter);
     }
 
     public object ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
